Every run of the table writer rewrites the data file of every table source, even when only one table was changed. Let the user name the tables to write after the repository root, and refuse names that have no source. A run without names should still write everything.

The loop takes every `*.txt` in the source directory, in ordinal order, and writes a matching `.dat` for each. The usage line offers only an optional repository root, so there is no way to ask for less. Someone who edits one table therefore also regenerates all the others, and an unfinished row in an unrelated source probably stops the run before the wanted table is reached.

I take the table names as further positional arguments after the root, because the usage line already works with positions and a flag would need parsing that the tool has no other need for. The cost is that the root has to be given, as `.` if need be, before any table name. I considered skipping sources older than their `.dat`, but timestamps say little after a fresh checkout, and a change to a row's `Write` would go unnoticed. An explicit list is predictable.

A mistyped name must not look like success, so I compare the names with the sources before anything is written. If any have no source, the tool lists them all on standard error and returns 1, leaving every `.dat` as it was. The comparison is exact, including case, since the name is also what becomes the output file name. Naming a table twice writes it once, because I filter the sources and do not walk the arguments. That also keeps the ordinal order whatever order the names are given in.

Suppose the sources are `item.txt` and `skill.txt`. With the arguments `. skill`, the present loop writes both `item.dat` and `skill.dat`; the new one writes only `skill.dat`. With `. skil`, both are written today, while the new code prints `no source for table skil` and writes neither. With just `.`, or no arguments at all, both are written before and after. A test should pin down those three cases, plus a mix of one good and one bad name, which must write nothing.

@@ -5,7 +5,8 @@
 //   line 1: the item type ("list" keeps file order; anything else keys rows by id) and the file type
 //   line 2: "key", then the names of the row's fields to set (the others stay empty)
 //   then one row per line: the row's key, then the values
-// Usage: dotnet run --project tools/TableWriter [repository root]
+// Usage: dotnet run --project tools/TableWriter [repository root] [table name ...]
+//   with table names only those tables are written, otherwise every source is
 using System;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,21 @@
         string source = Path.Combine(root, "StreamingAssets/Config/source");
         string target = Path.Combine(root, "StreamingAssets/Config/data");
         Directory.CreateDirectory(target);
-        foreach (string file in Directory.GetFiles(source, "*.txt").OrderBy(f => f, StringComparer.Ordinal))
+        string[] files = Directory.GetFiles(source, "*.txt").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        string[] tables = args.Skip(1).ToArray();
+        if (tables.Length > 0)
+        {
+            // Check all names first, so that a mistyped one leaves every data file as it was.
+            string[] missing = tables
+                .Where(t => !files.Any(f => Path.GetFileNameWithoutExtension(f) == t)).ToArray();
+            if (missing.Length > 0)
+            {
+                Console.Error.WriteLine("no source for table " + string.Join(", ", missing));
+                return 1;
+            }
+            files = files.Where(f => tables.Contains(Path.GetFileNameWithoutExtension(f))).ToArray();
+        }
+        foreach (string file in files)
         {
             string name = Path.GetFileNameWithoutExtension(file);
             File.WriteAllBytes(Path.Combine(target, name + ".dat"), Write(name, File.ReadAllLines(file)));
